A filter property that holds several values, such as an array or a list, cannot be used in a request today. The query string carries the name of the collection's type instead of its contents, so the service never learns what the caller asked for. Let such a property send every value it holds, each as its own parameter under the property's name. Items that are null should be left out, zeros inside a collection should be sent, and an empty collection should add nothing. Strings and other single values must go out exactly as they do now.

BuildPath takes each filter property that survives the skipping rules and makes exactly one AddQueryParam call for it, with the lowercased name and the raw value. The value is then written with ToString. That suits numbers, strings and enums, but arrays and the usual list types do not override ToString, so what they write is their type name. The null check and the int-zero check do not catch them either: a collection is neither null nor a boxed int, so it passes straight through and a meaningless parameter goes out without any error.

Take a property Ids holding an int array with 4 and 7. Under the present lines there is one call, with the name ids and the array itself, and the text written for it is System.Int32[], URL-encoded. With the change there are two calls, ids with 4 and ids with 7. For comparison, Count = 3 makes one call with count and 3 both before and after, so the example in the header comment, ending in ?count=3, still holds.

I prefer repeating the name to joining the items into one comma-separated value. Joining would need a separator rule and a way to treat items that contain the separator, whereas a repeated name lets AddQueryParam encode each item the way it already encodes single values. It is also the form that ASP.NET model binding reads into a list by default. Whether the service on the other end binds lists that way still has to be checked for each endpoint that gains such a filter, but no endpoint can be making sense of a type name today, so there is little to lose.

The split into items belongs in a small private iterator beside BuildPath, which gives back a single value unchanged and a collection item by item. The loop over properties then has one path for both cases instead of two branches that each call AddQueryParam. The trap is string, which is itself enumerable: a plain test for IEnumerable would turn a filter value abc into three parameters a, b and c. The string test therefore comes first and keeps text whole.

Zero and null need a decision inside a collection. On a plain int property, 0 means that nobody set it, because an int has no other way to say so. An item in a list was put there on purpose, so dropping a zero would silently change the request; I keep it. The existing zero check looks only at the property value, so it needs no change and does not reach the items. A null item has no text to write, so it is skipped, in line with how null properties are treated. An empty collection yields no items and so adds no parameter, where today it still sends its type name.

The test is broad on purpose, and that has two consequences. A dictionary would be sent as its key and value pairs in their own ToString form, which is no more useful than the type name it gives now; nested lists likewise gain nothing. Json.NET container tokens are enumerable as well and do have a readable ToString, so a filter exposing one would change its output. That is an unlikely shape for a query filter, but the existing filter classes are worth a quick look for it.

BuildPath keeps its signature, so UpdateServiceApi, which passes it a path and the request options, compiles as before. Tests should pin down an int array with two items, a list containing 0, a list of strings with a null among them, an empty list, and a plain string property that stays one parameter. A filter with a list between two single-valued properties is also worth a case, since it shows that the parameters keep their order and are delimited correctly when a name repeats.

@@ -3,9 +3,13 @@
  * BuildPath forces a trailing slash, then walks the filter's public properties by reflection. It
  * skips those marked JsonIgnore, null values and int zeros, and hands each remaining name and
  * value to AddQueryParam. For example, path "Update/AvailableUpdates" with a property Count = 3
- * gives "Update/AvailableUpdates/?count=3".
+ * gives "Update/AvailableUpdates/?count=3". A property that holds a collection is sent as one
+ * parameter per item, all under the same name: Ids = { 4, 7 } sends ids=4 and ids=7. Null items
+ * are skipped, and an empty collection sends nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -53,13 +57,38 @@
                         if (!(value is int) || (int)value != 0)
                         {
                             // Values are written with ToString and URL-encoded by AddQueryParam.
-                            stringBuilder.AddQueryParam(name, value);
+                            // A collection repeats the name, once for each of its items.
+                            foreach (object item in ExpandValue(value))
+                            {
+                                stringBuilder.AddQueryParam(name, item);
+                            }
                         }                        
                     }
                 }
             }
 
             return stringBuilder.ToString();
+        }
+
+        // Gives back a single value as it is, and a collection item by item.
+        private static IEnumerable<object> ExpandValue(object value)
+        {
+            // A string is enumerable too, but it is one value and not a list of characters.
+            if (value is string || !(value is IEnumerable))
+            {
+                yield return value;
+                yield break;
+            }
+
+            foreach (object item in (IEnumerable)value)
+            {
+                // Only null items are dropped. A zero in a collection was put there on purpose,
+                // unlike an int property that was never set, so it is sent.
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
         }               
     }
 }
